Folders in the FTP browser can only be opened, or left for the parent, by double-clicking. Someone on the keyboard cannot change folder, and each reload after a folder change, rename, delete or permission change loses their place in the list.

Enter should open the current folder and Backspace should go up, with the same notifications as a double-click and without disturbing a name being typed. After those reloads the list should stand on the entry concerned, or on the first row if it is gone. The parent entry must stay uneditable wherever the pointer rests.

Opening a folder lives entirely inside gridViewFTPBrowser_MouseDoubleClick, and that handler works on ftpItemBeneathMouse, the row under the pointer. Neither constructor hooks up any key handling; they only register MouseMove. So the logic for entering a folder and for going up through "[..]" cannot be reached by anything that does not have a pointer position. That is the cause of the first half of the problem.

The second half comes from how the list reloads. Double-click, rename, delete and the permission command all finish by assigning FTPSetting, and nothing after that assignment puts the grid back on a row. With a mouse this hardly matters, because the next click names its own row. With arrow keys it matters a great deal: after renaming the fortieth entry, the user has to walk down from wherever the grid happens to begin.

I want one path for opening an entry, whoever asks for it. I move the body of the double-click handler into OpenItem, which takes the item and the event arguments, and let both the mouse handler and a new key handler call it. The alternative would be a second copy of the path logic for the keyboard, and then the rule for cutting off the last segment would exist twice and could drift.

OpenItem keeps the present order. It clears the selection, sets CurrentItem and SelectedItem, and only then looks at whether the item is a directory, so a double-click on a file still selects it and does nothing more. It also still clones ftpSetting after the selection, because selecting a subfolder is what writes the subfolder path into Directories. I considered building that path from currentFolder and the item name directly, but the clone already carries it and today's results stay exactly as they are.

Going up gives the same folder as before, and additionally remembers which one was left. With currentFolder "/pub/docs", lastSlash is 4, and the present lines list "/pub" and stop there. The new lines also list "/pub", but take "docs" from the part after the slash and put the grid on that row. With "docs" alone, lastSlash is -1: the target is "" in both versions, and the remembered name is Substring(0), which is "docs" again. With "/pub", lastSlash is 0, the target is "", and the name is "pub".

Restoring the place belongs in one helper, ReloadAt, which assigns FTPSetting, looks the name up in the new view model and sets CurrentItem. It has to search by name, since the setter replaces the view model and the old item objects belong to the old listing. If the name is missing, or null as it is when entering a subfolder, the first listed item becomes current, so the arrow keys always have a starting point.

I deliberately set CurrentItem there and leave SelectedItem alone. Selecting a folder rewrites ftpSetting.Directories to that subfolder, so selecting "docs" after going up would quietly aim the live setting back at "/pub/docs". The present handler sets CurrentItem and SelectedItem separately, which suggests the grid treats them as two things, but whether this grid is configured to keep them in step still has to be checked.

Focus needs care as well. Replacing the rows probably drops the focused cell, so without help the next key would go nowhere useful. Taking focus unconditionally would be wrong too: a rename can be committed by clicking into some other control, and the browser must not pull the user back. ReloadAt therefore notes whether keyboard focus is within the grid before the assignment and gives it back only in that case.

The key handler is attached to PreviewKeyDown, so it runs before the grid's own treatment of Enter. It steps aside when the event comes from a TextBox, because a name being edited needs both Enter and Backspace, and when any modifier is held. It also returns while viewModel is null, which is the state after the parameterless constructor until a setting is assigned.

Enter acts on the current item, and only if it is a directory; on a file the key goes on to the grid untouched. Backspace looks for the "[..]" entry in the list and opens that, so the keyboard can go up exactly where the mouse can and nowhere else. Auto-repeat deserves attention: entering a folder makes its first row current, which is probably "[..]", so a held Enter would bounce between two folders and ask the server each time. Repeated key events are swallowed without opening anything.

Keyboard use also exposes a flaw in gridViewFTPBrowser_BeginningEdit. It decides by the row under the pointer, so if "[..]" is current while the pointer rests on "readme.txt", editing the parent entry is allowed, and with the pointer on "[..]" an edit of "readme.txt" is cancelled. Since the first row now becomes current regularly, that first case would turn up easily. Judging by e.Row.Item ties the answer to the row actually being edited: the first case is cancelled and the second goes ahead.

The three remaining reloads then choose their name. Rename passes newName, because the old one no longer exists on the server. The permission command passes the name of the item it was opened for. Delete passes the current item's name: if the server refused that delete the entry is still listed and stays current, and if it is gone the first row takes over. Picking a neighbour would be nicer, but the listing order need not match the order the grid displays, so I leave that out.

For code outside the control, the main addition is that DirChanged and SelectionChanged can now also originate from a key press. The upload dialog subscribes to both events of its ftpBrowser and takes CurrentFolder from it, so the order matters: FTPSetting is assigned first and DirChanged is raised afterwards, as today. Mouse users will notice one difference, namely that the row marked as current after a reload is now the entry concerned, such as the folder they left or the entry they renamed, or else the first row. The header comment also has to change, since the check at the start of an edit no longer reads the pointer row.

Tests should pin down the parent step for "/pub/docs", "/pub" and "docs", both the folder listed and the row made current. They should also cover Enter on a file, Backspace inside an edited name, a held Enter, and a delete that fails compared with one that succeeds. Two things need trying on the real grid: whether committing a rename with Enter makes the grid step down one row after the reload, and whether the listing is already filled when ReloadAt searches it. If it fills later, the search finds nothing and the grid simply stands where it does today.

@@ -4,7 +4,8 @@
  * change of place or content ends by assigning a new FTPSetting, whose setter records the current
  * folder and replaces the view model and DataContext, so that assignment is how the list reloads.
  * Mouse movement keeps track of the row under the pointer, which double-click, the context menu
- * and the edit checks read. Server operations work on a clone of the setting reset to
+ * and the check of the rename command read. On the keyboard, Enter opens the current folder and
+ * Backspace goes up. Server operations work on a clone of the setting reset to
  * currentFolder, because selecting a directory rewrites ftpSetting.Directories to the selected
  * subfolder path.
  */
@@ -95,6 +96,7 @@
         public UsrCntrFTPBrowser()
         {
             InitializeComponent();
+            gridViewFTPBrowser.PreviewKeyDown += gridViewFTPBrowser_PreviewKeyDown;
             // Registered with handledEventsToo set to true, so pointer tracking still runs when
             // the grid itself marks MouseMove as handled.
             gridViewFTPBrowser.AddHandler(MouseMoveEvent, new MouseEventHandler(gridViewFTPBrowser_MouseMove), true);
@@ -103,6 +105,7 @@
         {
             InitializeComponent();
             gridViewFTPBrowser.AddHandler(MouseMoveEvent, new MouseEventHandler(gridViewFTPBrowser_MouseMove), true);
+            gridViewFTPBrowser.PreviewKeyDown += gridViewFTPBrowser_PreviewKeyDown;
             // With this constructor the three show properties still hold their defaults when the
             // view model is built.
             FTPSetting = fTPSetting;
@@ -117,47 +120,102 @@
         {
             if (ftpItemBeneathMouse != null)
             {
-                // Makes the row under the pointer the only selection; setting SelectedItem runs
-                // SelectionChanged, which for a subfolder stores currentFolder + "/" + name in
-                // ftpSetting.Directories.
-                gridViewFTPBrowser.SelectedItems.Clear();
-                gridViewFTPBrowser.CurrentItem = ftpItemBeneathMouse;
-                gridViewFTPBrowser.SelectedItem = ftpItemBeneathMouse;
-
-                if (ftpItemBeneathMouse.IsDirectory && !String.IsNullOrWhiteSpace(ftpItemBeneathMouse.ItemName))
-                {
-                    FTPSetting temp = ftpSetting.Clone();
-                    // Going up cuts off the last path segment: "/pub/docs" gives lastSlash 4 and
-                    // "/pub"; "/pub" gives lastSlash 0 and "docs" gives -1, and both of these
-                    // become "".
-                    if (ftpItemBeneathMouse.ItemName == "[..]")
-                    {
-                        temp.Directories = currentFolder;
-                        var lastSlash = temp.Directories.LastIndexOf("/");
-                        if (lastSlash > 0)
-                        {
-                            temp.Directories = temp.Directories.Substring(0, lastSlash);
-                        }
-                        else
-                        {
-                            temp.Directories = "";
-                        }
-                        FTPSetting = temp;
-                        
-                    }
-                    else
-                    {
-                        // The clone carries the subfolder path that SelectionChanged wrote into
-                        // Directories, so this assignment enters that folder.
-                        FTPSetting = temp;
-                    }
-
-
-                    if (DirChanged != null)
-                    {
-                        DirChanged(this, e);
-                    }
-                }
+                OpenItem(ftpItemBeneathMouse, e);
+            }
+        }
+
+        private void gridViewFTPBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A name being typed keeps its Enter and Backspace, and key combinations stay with
+            // the grid.
+            if (viewModel == null || e.OriginalSource is TextBox || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            FTPItem target = null;
+            if (e.Key == Key.Enter)
+            {
+                target = gridViewFTPBrowser.CurrentItem as FTPItem;
+            }
+            else if (e.Key == Key.Back)
+            {
+                // Goes up only where the list offers the parent entry, as with the mouse.
+                target = FindListedItem("[..]");
+            }
+
+            // Enter on a file is left to the grid.
+            if (target != null && target.IsDirectory)
+            {
+                e.Handled = true;
+                // A held key must not run through several folders.
+                if (!e.IsRepeat)
+                {
+                    OpenItem(target, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item and, if it is a folder or the parent entry, changes to that folder and
+        /// raises DirChanged.
+        /// </summary>
+        private void OpenItem(FTPItem item, EventArgs e)
+        {
+            // Makes the item the only selection; setting SelectedItem runs SelectionChanged, which
+            // for a subfolder stores currentFolder + "/" + name in ftpSetting.Directories.
+            gridViewFTPBrowser.SelectedItems.Clear();
+            gridViewFTPBrowser.CurrentItem = item;
+            gridViewFTPBrowser.SelectedItem = item;
+
+            if (item.IsDirectory && !String.IsNullOrWhiteSpace(item.ItemName))
+            {
+                // For a subfolder the clone already carries the path written by SelectionChanged.
+                FTPSetting temp = ftpSetting.Clone();
+                string leftFolder = null;
+                // Going up cuts off the last path segment: "/pub/docs" gives lastSlash 4 and
+                // "/pub"; "/pub" gives lastSlash 0 and "docs" gives -1, and both of these
+                // become "".
+                if (item.ItemName == "[..]")
+                {
+                    var lastSlash = currentFolder.LastIndexOf("/");
+                    leftFolder = currentFolder.Substring(lastSlash + 1);
+                    temp.Directories = lastSlash > 0 ? currentFolder.Substring(0, lastSlash) : "";
+                }
+                ReloadAt(temp, leftFolder);
+
+                if (DirChanged != null)
+                {
+                    DirChanged(this, e);
+                }
+            }
+        }
+
+        private FTPItem FindListedItem(string itemName)
+        {
+            return viewModel.FTPItems.ToList().Find(i => i.ItemName == itemName);
+        }
+
+        /// <summary>
+        /// Assigns the setting and makes the named entry current, or the first one if the name is
+        /// not listed. Nothing is selected, because selecting a folder rewrites
+        /// ftpSetting.Directories.
+        /// </summary>
+        private void ReloadAt(FTPSetting setting, string itemName)
+        {
+            bool hadFocus = gridViewFTPBrowser.IsKeyboardFocusWithin;
+            FTPSetting = setting;
+
+            FTPItem target = FindListedItem(itemName) ?? viewModel.FTPItems.FirstOrDefault();
+            if (target != null)
+            {
+                gridViewFTPBrowser.CurrentItem = target;
+                gridViewFTPBrowser.ScrollIntoView(target);
+            }
+            // Only given back, never taken from another control the user has moved to.
+            if (hadFocus)
+            {
+                gridViewFTPBrowser.Focus();
             }
         }
 
@@ -283,8 +341,8 @@
         private void renameFTPItem(string oldName, string newName)
         {
             // Skips the parent entry and unchanged names, so an edit that ends without a change
-            // sends nothing to the server; the rename runs in currentFolder and the assignment
-            // then reloads the list.
+            // sends nothing to the server; the rename runs in currentFolder and the list is then
+            // reloaded at the new name.
             if (oldName != "[..]" && oldName != newName)
             {
                 FTPSetting temp = ftpSetting.Clone();
@@ -292,7 +350,7 @@
 
                 Logic.FTP logic = new Logic.FTP(temp);
                 logic.renameFile(oldName, newName);
-                FTPSetting = temp;
+                ReloadAt(temp, newName);
             }
         }
 
@@ -331,8 +389,9 @@
                                 FTPResources.FTPUpload_Error, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
-                    // Reloads once after all deletes, including when some of them failed.
-                    FTPSetting = temp;
+                    // Reloads once after all deletes, including when some of them failed; the
+                    // current entry stays current if it still exists.
+                    ReloadAt(temp, (gridViewFTPBrowser.CurrentItem as FTPItem)?.ItemName);
                 }
             }
         }
@@ -389,9 +448,9 @@
 
         private void gridViewFTPBrowser_BeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
         {
-            // Blocks editing of the parent entry, judged by the row under the pointer, not by the
-            // current item.
-            if (ftpItemBeneathMouse?.ItemName == "[..]")
+            // Blocks editing of the parent entry, judged by the row to be edited, since an edit
+            // started from the keyboard need not concern the row under the pointer.
+            if ((e.Row.Item as FTPItem)?.ItemName == "[..]")
             {
                 e.Cancel = true;
             }
@@ -467,7 +526,7 @@
             PermissionsDialog f = new PermissionsDialog(item, fTPCopy);
             f.ShowDialog();
 
-            FTPSetting = fTPCopy;
+            ReloadAt(fTPCopy, item.ItemName);
         }
 
         private void CommandBinding_ExecutedRename(object sender, ExecutedRoutedEventArgs e)
